Every particle effect fades in from fully transparent and back out, reaching full opacity only half way through its life. Effects like sparks or fireworks ought to appear at full strength and then fade away. A subclass should be able to choose fade-out-only, while existing effects look exactly as they do today.

In `Draw`, each live particle's alpha comes from `4 * normalizedLifetime * (1 - normalizedLifetime)`, where `normalizedLifetime` is `p.TimeSinceStart / p.Lifetime`. That is a parabola: 0 at birth, 1 half way, 0 at death. Every subclass gets this curve, and `InitializeConstants` has no setting to change it. Subclasses can already choose texture, blend mode, ranges and `endOfLifeSizePercentage`, but the fade shape is a visual setting they cannot control. A burst therefore always starts invisible. For an explosion or firework this makes the moment of impact the faintest part of the effect.

I will add a protected boolean next to `endOfLifeSizePercentage`. It defaults to true, so the current parabola stays. A subclass sets it to false in `InitializeConstants`, the same way it sets the other constants. When it is false, alpha starts at 1 and falls linearly to 0 as `1 - normalizedLifetime`. I considered a virtual alpha method instead. It would be more flexible, but it is more API than a single on/off choice needs. A flag also matches how the sibling systems already configure themselves through fields, and `UpdateColors` is the only colour hook they override.

Some example values. At `normalizedLifetime` 0.1 the current code gives alpha 0.36, and fade-out-only gives 0.9. At 0.5 the current code gives 1, and fade-out-only gives 0.5. At 0 the values are 0 and 1. With the default left true, every existing subclass draws exactly as before, and callers that drive `Update`, `Draw` and `AddParticles` see no difference. If a particle is drawn with `TimeSinceStart` slightly past `Lifetime`, the linear form would go a little below zero. The parabola has the same property. The particle is probably deactivated by then anyway, and the colour constructor probably clamps the value.

The comment above `Draw` says particles fade "in and out", and the inline comment says alpha peaks half way. Both need rewording so they describe the two modes. A test should check that, with the flag left at its default, alpha at the half-way point is still 1. It should also check that a subclass that turns the flag off gets alpha 1 at birth and 0.5 half way.

@@ -64,6 +64,12 @@
         /// </summary>
         protected float endOfLifeSizePercentage = 100;
 
+        /// <summary>
+        /// When true (the default) a particle fades in from transparent and back out, peaking half
+        /// way through its life; when false it starts fully opaque and only fades out.
+        /// </summary>
+        protected bool fadeIn = true;
+
         protected SpriteBlendMode spriteBlendMode;
 
         #endregion
@@ -230,7 +236,7 @@
         }
 
         /// <summary>
-        /// Draws the live particles centred on their positions, fading in and out over their life
+        /// Draws the live particles centred on their positions, fading over their life as chosen by fadeIn
         /// and growing or shrinking linearly to endOfLifeSizePercentage of their start size.
         /// </summary>
         public void Draw(GameTime gameTime)
@@ -244,9 +250,19 @@
                     continue;
                 }
 
-                // 0 at birth, 1 at death; alpha peaks at 1 half way through.
+                // 0 at birth, 1 at death.
                 float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
-                float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+                float alpha;
+                if (fadeIn)
+                {
+                    // Alpha peaks at 1 half way through.
+                    alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+                }
+                else
+                {
+                    // Alpha starts at 1 and falls linearly to 0.
+                    alpha = 1 - normalizedLifetime;
+                }
                 Color color = new Color(RedColor, GreenColor, BlueColor, alpha);
                 float scale = p.Scale * MathHelper.Lerp(1f, endOfLifeSizePercentage / 100f, normalizedLifetime);
 
